GetTruckPoint does not treat every leg of the trucks' route alike when the distance runs past the end of the path. Six legs stop at the path's end, but the two legs down from the top, LtopToL and RtopToR, go on sampling beyond it, so a truck that overshoots on a long frame can be placed off its path and given a progress that does not belong to that leg. Those two legs should stop at the end of their path too. Positions and progress for all other states, and for distances within a path, must stay as they are.

GetTruckPoint takes a truck state and a distance, fetches the path that belongs to the state, and turns the distance into a ratio of the path's length for SetPathPoint. Each state has its own branch, and each branch carries its own copy of the range handling. That repetition is where the fault lives: eight copies of what should be one rule, and two of them are incomplete.

In the branches for LtoM, MtoR, RtoM and MtoL there are three cases. A distance of zero or less samples at 0, a distance greater than path.Length samples at 1, and anything else samples at the distance divided by the length. MtoLtop and RtoRtop have the same three cases, and in the middle one they also replace curPoint with path.endPos.

LtopToL and RtopToR have only two cases. Zero or less samples at 0 and then takes path.startPos; everything else goes straight to the division. Nothing compares the distance with path.Length, so an overshoot becomes a ratio above 1. The comment at the head of the method even admits it, saying that the two states without the clamp sample past the end. I read that as a description of a gap, not of a wanted feature, because no other leg behaves so.

Take a down path of length 4 and a distance of 5. Under the present lines LtopToL calls SetPathPoint with 5 / 4, that is 1.25. The same numbers on MtoL call it with 1. With the new lines LtopToL also calls it with 1. For a distance of 3 on the same path both versions pass 0.75, so ordinary travel along the leg is untouched.

What a ratio of 1.25 turns into depends on the path's own GetPoint, which I still have to check. It probably extrapolates along the last segment or reads some point that is not on the leg. Progress suffers as well: the comment on SetPathPoint says it is the path's splineProgress over its length as GetPoint leaves it, so an overshoot probably yields a value above 1. Any comparison of trucks by progress would then be skewed for as long as the truck sits in that state.

Overshoot is not exotic. A truck's distance most likely grows by speed times frame time, so the step that finishes a leg lands somewhat beyond the length almost every time, and a slow frame or a high speed makes the excess larger. The other legs are evidently written with that in mind, since they all test for it.

The smallest remedy is to give the two down branches the missing middle case. That would work, but it would leave eight hand-kept copies of the same rule, and the present fault is exactly what such copies produce. I prefer to state the rule once, in a private SetLegPoint, and let every branch call it with its path and distance. Then no leg can lack a case that the others have.

Another candidate is to clamp inside SetPathPoint, which every branch already goes through. I decide against it because that method is public and takes a plain ratio; something elsewhere may call it directly, and holding its argument to the range would quietly change what such a caller gets. The fault belongs to the step from distance to ratio, so the fix belongs there too.

The legs do differ in one respect that has to survive. The two legs up to the top end on path.endPos, and the two legs down start on path.startPos, in both cases instead of the sampled point. SetLegPoint therefore takes two flags, useStartPos and useEndPos. The flat legs pass false for both, the up legs set only the second and the down legs only the first. I keep the existing remarks about these special points beside the branches they explain.

For the new end case of the down legs I use the sampled point at 1 and not endPos. Nothing in these branches suggests that the foot of the leg needs a special point: the substitution occurs only at the top, where an up leg hands over to a down leg. At the foot the truck joins the flat part of the route, and the flat legs all use the sample at their ends. Using the sample also means that a distance exactly equal to the length, which already gives a ratio of 1, and one slightly beyond it give the same result.

The comparisons keep their exact form: less than or equal to zero for the start, strictly greater than the length for the end. On an up leg this matters, because a distance equal to the length goes through the division and returns the sampled point, while only a larger one returns endPos. The order is also kept, so progress still comes from the sample even when curPoint is then replaced. A missing path is no better and no worse off: a positive distance still reads path.Length, and the start of a down leg still reads path.startPos.

Callers keep the same signature and the same results except for an overshoot on LtopToL or RtopToR. I know of a world test that asks for RtoRtop at a distance of 5 and expects an x of 1 to two decimals; that state still ends on endPos past its length and still divides within it, so the expectation holds either way. What I want to check is whether the code that moves a truck on from a down leg waits for a progress strictly above 1. It probably uses the same condition as for the flat legs, which already stop at the end.

Two comments need to follow the code. The one at the head of GetTruckPoint must no longer say that two states sample past the end; it should say that the rule holds for every leg. The one on curPoint lists the methods that share that slot, and SetLegPoint now writes to it as well when it substitutes a start or end point, so it joins the list.

A test should pin the down legs first: for LtopToL and RtopToR, a distance of one and a half times the path length must give the same position and progress as a distance equal to the length. Next to that I would assert that half the length gives the same result as before, that zero returns the path's startPos on the down legs, and that MtoLtop and RtoRtop return endPos beyond their length. One flat leg checked below zero, inside and beyond the path completes the rule.

@@ -19,8 +19,8 @@
     public TruckCtrlView ctrlView;
     public int worldID;
     /// <summary>
-    /// Result slot shared by GetTruckPoint and SetPathPoint; reset to null at the start of each
-    /// query.
+    /// Result slot shared by GetTruckPoint, SetLegPoint and SetPathPoint; reset to null at the
+    /// start of each query.
     /// </summary>
     private PointData curPoint;
 
@@ -200,8 +200,8 @@
     {
         progress = 0f;
         curPoint = null;
-        // A distance of 0 or less gives the path start and one past the path's length its end
-        // (the two states below without that clamp sample past it); a state of no leg gives null.
+        // A distance of 0 or less gives the path start and one past the path's length its end, on
+        // every leg alike (see SetLegPoint); a state of no leg gives null.
         float _distance = distance;
         // Each state reads one path: LtoM ToMiddle, MtoR MiddletoRight, RtoM RightMiddle, MtoL
         // MiddletoLeft, MtoLtop MiddletoLefttop, LtopToL LefttoLeftDown, RtopToR RighttoRightDown,
@@ -210,130 +210,46 @@
         if (state == TruckState.LtoM)
         {
             PathProxy path = GetSpline(TruckPathType.ToMiddle);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, false, false, out progress);
         }
         else if (state == TruckState.MtoR)
         {
             PathProxy path = GetSpline(TruckPathType.MiddletoRight);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, false, false, out progress);
         }
         else if (state == TruckState.RtoM)
         {
             PathProxy path = GetSpline(TruckPathType.RightMiddle);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, false, false, out progress);
         }
         else if (state == TruckState.MtoL)
         {
             PathProxy path = GetSpline(TruckPathType.MiddletoLeft);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, false, false, out progress);
         }
         else if (state == TruckState.MtoLtop)
         {
             PathProxy path = GetSpline(TruckPathType.MiddletoLefttop);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-                // Past the end of the two legs up to the top, curPoint is the path's endPos rather
-                // than the sampled point.
-                curPoint = path.endPos;
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            // Past the end of the two legs up to the top, curPoint is the path's endPos rather
+            // than the sampled point.
+            SetLegPoint(path, _distance, false, true, out progress);
         }
         else if (state == TruckState.LtopToL)
         {
             PathProxy path = GetSpline(TruckPathType.LefttoLeftDown);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-                // At the start of the two legs down from the top, curPoint is the path's startPos
-                // rather than the sampled point.
-                curPoint = path.startPos;
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            // At the start of the two legs down from the top, curPoint is the path's startPos
+            // rather than the sampled point.
+            SetLegPoint(path, _distance, true, false, out progress);
         }
         else if (state == TruckState.RtopToR)
         {
             PathProxy path = GetSpline(TruckPathType.RighttoRightDown);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-                curPoint = path.startPos;
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, true, false, out progress);
         }
         else if (state == TruckState.RtoRtop)
         {
             PathProxy path = GetSpline(TruckPathType.MiddletoRighttop);
-            if (_distance <= 0f)
-            {
-                SetPathPoint(path, 0, out progress);
-            }
-            else if (_distance > path.Length)
-            {
-                SetPathPoint(path, 1, out progress);
-                curPoint = path.endPos;
-            }
-            else
-            {
-                SetPathPoint(path, _distance / path.Length, out progress);
-            }
+            SetLegPoint(path, _distance, false, true, out progress);
         }
 
         return curPoint;
@@ -352,6 +268,36 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Samples one leg with the distance held to its path: 0 or less gives the start, more than
+    /// the path's length the end. useStartPos and useEndPos make curPoint the path's own startPos
+    /// or endPos in those two cases; progress comes from the sample either way.
+    /// </summary>
+    private void SetLegPoint(PathProxy path, float distance, bool useStartPos, bool useEndPos,
+        out float progress)
+    {
+        if (distance <= 0f)
+        {
+            SetPathPoint(path, 0, out progress);
+            if (useStartPos)
+            {
+                curPoint = path.startPos;
+            }
+        }
+        else if (distance > path.Length)
+        {
+            SetPathPoint(path, 1, out progress);
+            if (useEndPos)
+            {
+                curPoint = path.endPos;
+            }
+        }
+        else
+        {
+            SetPathPoint(path, distance / path.Length, out progress);
+        }
     }
 
     /// <summary>
